The shared record caches promise one table per table name, whatever the casing, but that does not always hold. After DetachTrigger runs, code that already holds a table keeps reading and filling it with its old entries, while new lookups of the same name get a different table, so a removal made through one never reaches the other. Names differing only in case can also end up in separate tables when the thread culture has its own casing rules, such as Turkish. Each name should always lead to one table, and a detach should leave every table empty for all holders.

The point of this class is that everyone who asks for a given table name works on the same RecordCacheTable, so that an entry added or removed by one caller is seen by all the others. Two things in the present code break that, and both sit in how the static registry is keyed and reset. I treat them as one problem, because the result is the same in each case: two live tables for one name.

The first is DetachTrigger. It takes the lock and sets recordCacheTables to null, and GetRecordCache then builds a fresh Hashtable when it finds the null. That resets the registry but does nothing to the tables that were in it. Anyone who kept a reference from an earlier lookup still holds a fully populated table that is no longer reachable by name.

Take a caller that gets the table for "orders", adds an entry under record number 42 and keeps the reference. DetachTrigger runs, and a second caller asks for "orders". Today the second caller gets a new, empty instance. If it then calls Remove(42), nothing happens to the first table, and the first caller goes on finding the old entry under 42. With the new code, the detach empties the existing table, the second caller gets that same instance, and the first caller no longer finds 42. Whatever either of them adds afterwards is shared again.

The second is the key. GetRecordCache normalises with ToUpper(), which follows the current thread's culture. Under tr-TR, "invoices" becomes "İNVOİCES" with dotted capitals, whereas "INVOICES" stays as it is, so these two spellings get two tables. The same happens when one thread runs under tr-TR and another under en-US and both ask for "invoices". ToUpperInvariant() gives "INVOICES" for every one of these calls. For cultures that case the basic letters in the ordinary way, the key for a plain name is the same as today, and a null name still fails on the method call just as it does now.

For the detach I considered keeping the registry swap and clearing the old tables on the way out. That gets rid of the stale entries, but an earlier holder and a later lookup would still be on different instances, so additions and removals would go astray from then on. Telling holders to look the table up again after a detach would need a signal that nothing here provides. Leaving the tables registered and emptying them is the smallest way to fix both halves, and the existing Clear method already does the emptying.

Once the registry is never set to null, the null check in GetRecordCache has no purpose and its comment becomes false, so both go. I also make the field readonly, so that nobody can bring the split back by reassigning it without the compiler objecting. The opening comment describes the name handling, and it has to state the new behaviour on detach and under different cultures.

Locking needs a little thought. DetachTrigger will walk the registry while holding recordCacheTablesLock, the same lock under which GetRecordCache looks tables up, so no table can be registered halfway through the walk. Each Clear also goes through the synchronized Hashtable inside the table, which means the static lock is held while the inner one is taken. I see no path taking them in the opposite order, so this should not deadlock. A thread that loaded a record before the detach can still add it just afterwards; that is possible today as well, and I leave it alone.

Two effects are noticeable from outside. A holder that used to keep its entries across a detach will now find them gone, which is what a detach probably means to achieve, since later lookups already start from nothing. It is still worth checking that no holder relies on entries surviving. The other is that table objects stay in memory after a detach, though emptied. Their number is bounded by the distinct names asked for, which I expect to be small, and the cached records themselves are released.

A test should take a table, add an entry, call DetachTrigger and assert that the entry is gone through the old reference and that a new lookup returns the same instance. It should then add through one reference and read through the other. A separate case should set the thread culture to tr-TR and assert that "invoices" and "INVOICES" give the same instance, and that it is also the one obtained under en-US. DetachTrigger is internal, so the test probably needs access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared RecordCacheTable per table name, each mapping record numbers to AdsRecordCache
- * entries. GetRecordCache upper-cases the name, so "orders" and "Orders" share one table, and
- * creates tables lazily under a static lock. After DetachTrigger drops the registry, the next
- * lookup starts an empty one.
+ * entries. GetRecordCache upper-cases the name by the invariant rules, so "orders" and "Orders"
+ * share one table whatever the culture of the calling thread, and creates tables lazily under a
+ * static lock. Once created, a table stays registered: DetachTrigger empties the tables in place,
+ * so a reference taken before it and a lookup made after it still reach the same table.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,10 @@
 {
     public class RecordCacheTable
     {
-        static Hashtable recordCacheTables = new Hashtable();
+        // Upper-cased table name -> RecordCacheTable. Guarded by recordCacheTablesLock. Tables are
+        // never taken out or replaced, because callers may hold on to the instance they were given
+        // and would then work on a different table than later lookups of the same name.
+        static readonly Hashtable recordCacheTables = new Hashtable();
         static readonly object recordCacheTablesLock = new object();
         Hashtable recordCache = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
 
@@ -22,14 +26,12 @@
 
         public static RecordCacheTable GetRecordCache(string tableName)
         {
-            tableName = tableName.ToUpper();
+            // Invariant casing, since the key must not depend on the thread culture. Under Turkish
+            // rules "invoices" would get dotted capitals and miss the table of "INVOICES".
+            tableName = tableName.ToUpperInvariant();
 
             lock (recordCacheTablesLock)
             {
-                // Needed because DetachTrigger sets the registry to null.
-                if (recordCacheTables == null)
-                    recordCacheTables = new Hashtable();
-
                 RecordCacheTable table = (RecordCacheTable)recordCacheTables[tableName];
                 if (table == null)
                 {
@@ -54,6 +56,8 @@
 
         public void Clear()
         {
+            // Empties the table for everyone who holds it. DetachTrigger calls this on each
+            // registered table while it has recordCacheTablesLock.
             recordCache.Clear();
         }
 
@@ -75,7 +79,13 @@
         static internal void DetachTrigger()
         {
             lock (recordCacheTablesLock)
-                recordCacheTables = null;
+            {
+                // Empty the tables instead of dropping them. A dropped table would keep its old
+                // entries for whoever still holds it, and would no longer see what is added or
+                // removed through later lookups.
+                foreach (RecordCacheTable table in recordCacheTables.Values)
+                    table.Clear();
+            }
         }
     }
 }
